On the autoplay result screen, a second press that arrives while a prize or devil detail is opening or open is handled as a fresh one. It can open another detail on top, or switch the screen's input back on underneath the one already showing. Only one detail should open at a time, and input should stay off until that detail is gone.

Both press handlers treat input as a plain switch. They call Disable() on entry and Enable() when the detail scene reaches Destroy, or straight away when the prize has nothing to show. Nothing records that a detail is already pending or open, so each run assumes it is the only one. If a second run starts before the first detail is gone, its Enable() undoes a lock that belongs to the first.

A second run is easy to imagine, because click and long press share one handler for items and one for devils. Two fingers on two prizes, or a long press followed by its release, could both deliver two calls. Whether Disable() also cancels a press already in progress is decided in the base view and the prize view and still has to be checked, but these handlers should not depend on it. Take a prize of type 2 followed by one of type 1. Today the first call disables input and adds ItemSimple. The second disables again, falls to the default case and enables, so the result screen accepts input while ItemSimple is still up. Take a devil delivered twice: DevilSimple is added twice, and the first of the two to reach Destroy enables input under the other.

I want the lock to have a single owner, so I keep one flag for the whole view and pair it with the existing calls. Starting a detail fails if one is already under way; otherwise it sets the flag and disables input. Ending it clears the flag and enables input. With the same inputs, the type 1 press returns before it touches anything, and input comes back only when ItemSimple reaches Destroy. The repeated devil press adds no second DevilSimple. Counting Disable() and Enable() calls would keep input off for long enough, but it would still stack two detail scenes, so refusing the second press is the better fit. The flag has to be shared between the two handlers, since an item press and a devil press can overlap just as well as two item presses.

The paths that open nothing need care. A type 6 prize without mgtm and any unlisted type must release the flag as well as the input, or every later press would be ignored. They therefore go through the same ending step as the Destroy callbacks. A single press behaves as it does now, for every type. The flag is set before Scene.Manager.Add is called, not in its callback, so a press that lands between the request and the scene's arrival is refused too. Control only calls ResultView.Create and holds the result, so nothing there has to change.

A test should pin down the overlaps: type 2 then type 1 leaves input off until Destroy, an item then a devil adds only the first scene, and a repeated devil press adds one DevilSimple. It should also check that a press works again after Destroy, and straight after a type 6 prize whose mgtm is null.

@@ -24,6 +24,9 @@
 		[SerializeField] private Text txtMsg;
 		[SerializeField] private ReportBasicView basicView;
 		[SerializeField] private Transform trsButtonRoot;
+
+		// True from the press that starts a detail until that detail is over.
+		private bool isDetailOpen;
 
 		/// <summary>
 		/// 生成.
@@ -61,8 +64,8 @@
 			prizeView.onClickItem = prizeView.onLongPressItem = ( _prize ) =>
 			{
 				// Input stays off until the detail scene reaches Destroy; when no detail scene
-				// opens, it is re-enabled at once.
-				Disable();
+				// opens, it is re-enabled at once. A press during another detail is ignored.
+				if( !BeginDetail() ) return;
 				// Prize type 2 opens the item scene. Type 6 opens the magatama scene only when
 				// mgtm is set. Every other type opens nothing.
 				switch( _prize.type )
@@ -72,7 +75,7 @@
 						{
 							_scene.onChangeState = ( TALVORA.Scene.Base.State _state ) =>
 							{
-								if( _state == Base.State.Destroy ) Enable();
+								if( _state == Base.State.Destroy ) EndDetail();
 							};
 						});
 					break;
@@ -84,15 +87,15 @@
 							{
 								_scene.onChangeState = ( TALVORA.Scene.Base.State _state ) =>
 								{
-									if( _state == Base.State.Destroy ) Enable();
+									if( _state == Base.State.Destroy ) EndDetail();
 								};
 							});
 						}
-						else Enable();
+						else EndDetail();
 					break;
 
 					default:
-						Enable();
+						EndDetail();
 					break;
 				}
 			};
@@ -100,16 +103,36 @@
 			//悪魔情報表示.
 			prizeView.onClickDevil = prizeView.onLongPressDevil = ( _devil ) =>
 			{
-				Disable();
+				if( !BeginDetail() ) return;
 				Scene.Manager.Add( "DevilSimple", new Scenes.DevilSimple.Argument( _devil, false ), ( TALVORA.Scene.Base _scene ) =>
 				{
 					_scene.onChangeState = ( TALVORA.Scene.Base.State _state ) =>
 					{
-						if( _state == Base.State.Destroy ) Enable();
+						if( _state == Base.State.Destroy ) EndDetail();
 					};
 				});
 			};
 
 		}
+
+		/// <summary>
+		/// 詳細表示の開始. Returns false when another detail still holds the input lock.
+		/// </summary>
+		bool BeginDetail()
+		{
+			if( isDetailOpen ) return false;
+			isDetailOpen = true;
+			Disable();
+			return true;
+		}
+
+		/// <summary>
+		/// 詳細表示の終了.
+		/// </summary>
+		void EndDetail()
+		{
+			isDetailOpen = false;
+			Enable();
+		}
 	}
 }
